When the CMR form is refilled from its document, header fields the document leaves empty keep whatever they showed before. This affects the country and delivery-terms combos, both participant addresses, the two "Mezi státy" entries, and the two header dates. The user can therefore see, and perhaps save, a country, carrier address or date that does not belong to the consignment note. After every refill the header should show exactly what the document holds, with blanks where it has no value. Fields that do have a value must look the same as today.

SetControls is meant to make the header match the model, but it only does that halfway. Plain texts such as textEdit_MV01 and textEdit_DODP02 are always assigned, so they follow the model in both directions. The combos, the two dates, the participant addresses and the two QSPV entries are assigned only when the model has something to give. For those fields an absent value means "do nothing", not "show nothing".

On a form that is filled once, this does no harm, because the controls probably start out empty. It matters because the other part of the form class calls SetControls itself, so the method also runs over controls that already hold something. From then on, each skipped assignment leaves an old value standing beside new ones, and nothing on screen tells the user which is which.

Take the arrival date. Suppose MN03 is set to 5 March 2024 on the first fill, so textEdit_MN03 shows "05.03.2024". On a later fill MN03 is not set. Under the present lines the IsSet test fails, the assignment is skipped, and the box still reads "05.03.2024". Under the new lines the same test picks between the formatted date and an empty string, so the box goes blank. When the date is set, both versions give the same text.

The participants are the worse case, because a whole block depends on Count. Say the first fill has two entries in PRE and the second entry's PRE05 is "DE". The second fill has only one entry. Today the Count > 1 test fails and all five controls of the second address keep the earlier carrier, country included. With the change the second entry resolves to null, the four texts become empty and the combo's EditValue becomes null.

There is a finer variant inside a participant that does exist. If its PRE05 is null, the four texts are replaced but the country is not, so a new name and street can stand next to the previous country. That is arguably more misleading than a wholly stale address, since it looks plausible. Assigning PRE05 without a guard closes this case together with the missing-entry case.

For the combos the simplest cure is to drop the guard and assign the model value directly. EditValue already receives these same properties, and null is the ordinary way for an editor to hold no value. A placeholder such as an empty string would be a guess about what the lookup tables contain, and it could be mistaken for a real code. So TE05, TCE05, MV02, MN02 and DODP01 each become one plain assignment.

I considered wiping every header control at the start of SetControls and leaving the conditional code as it is. That would need a second list of controls that must be kept in step with the first, and a field forgotten there would bring back the same fault quietly. It would also make filled editors pass through an empty state on every refill, possibly raising change events for nothing. Deciding the final value at each assignment avoids both.

I also considered adding an else branch to every guard. It would work, but the participant and QSPV blocks are already written out twice, and else branches would nearly double them again. Two small private helpers express the rule once: SetParticipantTexts for an address and SetQspvTexts for a "Mezi státy" entry. Each takes the entry, or null, and the controls that show it.

The helpers take the controls as plain Control, because all they need is the Text property. I keep the combo out of SetParticipantTexts and assign it beside the call, since EditValue is not part of Control and I would rather not tie a helper to the combo's concrete class. The conditional there yields either PRE05 or null, which mirrors the other combos.

For QSPV there are two separate reasons for a blank: the entry is missing, or it exists and its QSPV10 is not set. SetQspvTexts checks the entry first and IsSet second, so a missing entry is never dereferenced. For example, an entry with QSPV01 "AT" and no number puts "AT" in the first box. Today the number box beside it keeps any earlier number; with the change it is emptied.

Reading an entry with a cast and then testing for null has a small side effect. If a list element were not of the expected type, the present code would fail on the first property access, whereas the new code shows a blank address. I do not expect such elements in these lists, so I treat it as a consequence of the shape and not as a goal.

The point that deserves care is what else reads the combos. Code that copies the controls back into the model will now meet a null EditValue after a refill where it used to meet the previous code. A combo nobody has touched is probably null already, so that path most likely copes, but it still has to be checked. How an empty combo looks is also up to its own null text setting, which I leave alone.

The summary comment on SetControls currently documents the fault as if it were intended: it says a null leaves the combo showing whatever it held before. That becomes false, so it has to state the new rule, that a missing value always blanks its control. The date format stays in the description because the format string itself does not change.

A useful test fills the form from a model with every header field set, then refills it from one with no PRE or QSPV entries, null combo values and unset dates, and expects every one of those controls to be empty. A second case should keep one participant with a null PRE05 and one QSPV entry without a number, to pin the partly filled paths. A third should refill from a complete model and confirm that texts, codes and "dd.MM.yyyy" dates appear as they do now.

@@ -201,10 +201,11 @@
 
 
         /// <summary>
-        /// Copies the model's header fields into the controls. Combos are assigned only when the
-        /// model value is non-null, so a null leaves the combo showing whatever it held before.
-        /// Numeric and date fields are written only when IsSet is true, and dates are formatted as
-        /// two-digit day, two-digit month and four-digit year.
+        /// Copies the model's header fields into the controls. Every header control is written on
+        /// each call, so nothing from an earlier fill survives: a null code empties its combo, and
+        /// a missing participant or QSPV entry blanks its controls. Numeric and date fields are
+        /// blank unless IsSet is true, and dates are formatted as two-digit day, two-digit month
+        /// and four-digit year.
         /// </summary>
         private void SetControls()
         {
@@ -216,59 +217,31 @@
             this.textEdit_TE02.Text = this._CMRModel.TE02;
             this.textEdit_TE03.Text = this._CMRModel.TE03;
             this.textEdit_TE04.Text = this._CMRModel.TE04;
-            if (_CMRModel.TE05 != null)
-            {
-                this.newCombo_TE05.EditValue = this._CMRModel.TE05;
-            }
+            this.newCombo_TE05.EditValue = this._CMRModel.TE05;
 
             //-- Adresa předávající země.
             this.buttonEdit_TCE01.Text = this._CMRModel.TCE01;
             this.textEdit_TCE02.Text = this._CMRModel.TCE02;
             this.textEdit_TCE03.Text = this._CMRModel.TCE03;
             this.textEdit_TCE04.Text = this._CMRModel.TCE04;
-            if (_CMRModel.TCE05 != null)
-            {
-                this.newCombo_TCE05.EditValue = this._CMRModel.TCE05;
-            }
+            this.newCombo_TCE05.EditValue = this._CMRModel.TCE05;
 
             //-- Adresa účastníka 1
-            if (_CMRModel.PRE.Count > 0)
-            {
-                PRE pre1 = _CMRModel.PRE[0] as PRE;
-
-                this.buttonEdit_PRE1601.Text = pre1.PRE01;
-                this.textEdit_PRE1602.Text = pre1.PRE02;
-                this.textEdit_PRE1603.Text = pre1.PRE03;
-                this.textEdit_PRE1604.Text = pre1.PRE04;
-                if (pre1.PRE05 != null) this.newCombo_PRE1605.EditValue = pre1.PRE05;
-            }
+            PRE pre1 = _CMRModel.PRE.Count > 0 ? _CMRModel.PRE[0] as PRE : null;
+            this.SetParticipantTexts(pre1, this.buttonEdit_PRE1601, this.textEdit_PRE1602, this.textEdit_PRE1603, this.textEdit_PRE1604);
+            this.newCombo_PRE1605.EditValue = pre1 != null ? pre1.PRE05 : null;
 
             //-- Adresa účastníka 2
-            if (_CMRModel.PRE.Count > 1)
-            {
-                PRE pre2 = _CMRModel.PRE[1] as PRE;
-
-                this.buttonEdit_PRE1701.Text = pre2.PRE01;
-                this.textEdit_PRE1702.Text = pre2.PRE02;
-                this.textEdit_PRE1703.Text = pre2.PRE03;
-                this.textEdit_PRE1704.Text = pre2.PRE04;
-                if (pre2.PRE05 != null) this.newCombo_PRE1705.EditValue = pre2.PRE05;
-            }
+            PRE pre2 = _CMRModel.PRE.Count > 1 ? _CMRModel.PRE[1] as PRE : null;
+            this.SetParticipantTexts(pre2, this.buttonEdit_PRE1701, this.textEdit_PRE1702, this.textEdit_PRE1703, this.textEdit_PRE1704);
+            this.newCombo_PRE1705.EditValue = pre2 != null ? pre2.PRE05 : null;
 
             //-- Mezi státy
-            if (_CMRModel.QSPV.Count > 0)
-            {
-                QSPV eq = _CMRModel.QSPV[0] as QSPV;
-                this.textEdit_QSPV001.Text = eq.QSPV01;
-                if (eq.QSPV10.IsSet) this.textEdit_QSPV010.Text = eq.QSPV10.ToString();
-            }
-
-            if (_CMRModel.QSPV.Count > 1)
-            {
-                QSPV eq = _CMRModel.QSPV[1] as QSPV;
-                this.textEdit_QSPV101.Text = eq.QSPV01;
-                if (eq.QSPV10.IsSet) this.textEdit_QSPV110.Text = eq.QSPV10.ToString();
-            }
+            QSPV eq1 = _CMRModel.QSPV.Count > 0 ? _CMRModel.QSPV[0] as QSPV : null;
+            this.SetQspvTexts(eq1, this.textEdit_QSPV001, this.textEdit_QSPV010);
+
+            QSPV eq2 = _CMRModel.QSPV.Count > 1 ? _CMRModel.QSPV[1] as QSPV : null;
+            this.SetQspvTexts(eq2, this.textEdit_QSPV101, this.textEdit_QSPV110);
 
             //-- Na hranici
             this.textEdit_H27.Text = _CMRModel.H27;
@@ -276,22 +249,22 @@
 
             //-- Adresa odesílatele
             this.textEdit_MV01.Text = _CMRModel.MV01;
-            if (_CMRModel.MV02 != null) this.newCombo_MV02.EditValue = _CMRModel.MV02;
+            this.newCombo_MV02.EditValue = _CMRModel.MV02;
 
             //-- Adresa určení
             this.textEdit_MN01.Text = _CMRModel.MN01;
-            if (_CMRModel.MN02 != null) this.newCombo_MN02.EditValue = _CMRModel.MN02;
-            if (_CMRModel.MN03.IsSet) { this.textEdit_MN03.Text = _CMRModel.MN03.ToString("dd.MM.yyyy"); }
+            this.newCombo_MN02.EditValue = _CMRModel.MN02;
+            this.textEdit_MN03.Text = _CMRModel.MN03.IsSet ? _CMRModel.MN03.ToString("dd.MM.yyyy") : "";
 
             //-- Dodací podmínky
-            if (_CMRModel.DODP01 != null) this.newCombo_DODP01.EditValue = _CMRModel.DODP01;
+            this.newCombo_DODP01.EditValue = _CMRModel.DODP01;
             this.textEdit_DODP02.Text = _CMRModel.DODP02;
             this.textEdit_DODP10.Text = _CMRModel.DODP10;
             this.textEdit_DODP11.Text = _CMRModel.DODP11;
 
             //-- Vystavený
             this.textEdit_VYST01.Text = _CMRModel.VYST01;
-            if (_CMRModel.VYST02.IsSet) { this.textEdit_VYST02.Text = _CMRModel.VYST02.ToString("dd.MM.yyyy"); }
+            this.textEdit_VYST02.Text = _CMRModel.VYST02.IsSet ? _CMRModel.VYST02.ToString("dd.MM.yyyy") : "";
 
             //-- Informační pole
             this.memoEdit_H05.Text = _CMRModel.H05;
@@ -304,6 +277,28 @@
             // The detail page is filled after the header, for the page held in _ActualPage.
             this.SetDetailPageControls(_ActualPage);
             this.NazevDokladu();
+        }
+
+        /// <summary>
+        /// Copies the four address texts of one participant into the given controls. A null
+        /// participant blanks all four. The country combo is assigned by the caller.
+        /// </summary>
+        private void SetParticipantTexts(PRE pre, Control pre01, Control pre02, Control pre03, Control pre04)
+        {
+            pre01.Text = pre != null ? pre.PRE01 : "";
+            pre02.Text = pre != null ? pre.PRE02 : "";
+            pre03.Text = pre != null ? pre.PRE03 : "";
+            pre04.Text = pre != null ? pre.PRE04 : "";
+        }
+
+        /// <summary>
+        /// Copies one QSPV entry into its two controls. A null entry blanks both, and an unset
+        /// number blanks the second one.
+        /// </summary>
+        private void SetQspvTexts(QSPV eq, Control qspv01, Control qspv10)
+        {
+            qspv01.Text = eq != null ? eq.QSPV01 : "";
+            qspv10.Text = eq != null && eq.QSPV10.IsSet ? eq.QSPV10.ToString() : "";
         }
 
         /// <summary>
